Building an UpdateNotePageItems message today takes one assignment per header property plus a separate fill of the NoteOperation list through its getter, because the list has no setter. There is also no way to spread a long run of operations, such as a big undo or redo batch, over several messages: everything goes out in a single message, however large it gets. We want the header and operations settable in one step, and a way to cut a message into parts with a bounded number of operations each. Each part keeps the same header and the original operation order. The wire format must not change.

The class is a plain protobuf-net contract. MessageNo sits at tag 1, NoteId and NotePageId at tags 2 and 3, and IsSubView at tag 5. The scalar members carry DefaultValue attributes, so they are dropped when they hold their defaults. The operations live in a readonly `_NoteOperation` list created in the field initializer. The `NoteOperation` property exposes that list without a setter, and its comment says each item is written as its own tag 4 entry, in list order.

That layout is fine for decoding, but it is awkward for anyone producing messages. There is no constructor, so a sender writes the header one property at a time and then pushes operations in through the getter. Nothing in the type helps when the operation list is long. The program builds operation lists in bulk: the notes manager collects undo and redo results with AddRange, and the desktop model takes a whole `List<NoteOperation>` at once. A single message can therefore carry an arbitrarily large list.

I want two additions, both about this message's own job. The first is a constructor that takes the message number, both ids, an operation sequence and the sub-view flag. The second is a `Split(int maxOperationsPerMessage)` method that returns a list of messages. Each part carries at most that many operations, repeats the header, and keeps the operations in their original order.

Once I add a constructor with parameters, C# no longer supplies the implicit parameterless one. protobuf-net needs a parameterless constructor to create instances while decoding, and code elsewhere probably does `new UpdateNotePageItems()` and then sets properties. So I declare an explicit empty public parameterless constructor next to the new one. Existing callers then compile and behave exactly as today.

The new constructor copies the operations into the existing `_NoteOperation` list with AddRange instead of keeping the caller's list. The field stays readonly, the property still never returns null, and a later change to the caller's list does not reach into the message. If the operations argument is null, the list stays empty, matching what a freshly created message looks like today. I accept `IEnumerable<NoteOperation>` so that a list, an array or a range all fit.

For splitting, one option is to let callers slice the list themselves and assemble messages by hand. That duplicates the header-copying logic everywhere and makes it easy to forget IsSubView or one of the ids. Another option is to split automatically at serialization time. That would change what goes on the wire for a single object, which I must not do. An explicit method that leaves the original message untouched and returns new messages keeps the wire format as it is: each part is an ordinary UpdateNotePageItems. A receiver that applies parts in order gets the same sequence of operations.

The loop walks the list in steps of `maxOperationsPerMessage`. It takes `Math.Min(maxOperationsPerMessage, Count - start)` items with GetRange and feeds each slice to the new constructor. Take a message with MessageNo 7, two ids, IsSubView true and five operations A to E. Today there is no way to split it; sending it produces one message with five tag 4 entries. With `Split(2)` I get three messages holding A and B, C and D, and E alone, each with MessageNo 7, the same ids and IsSubView true. `Split(5)` or anything larger returns one message holding all five.

Edge cases come next. A non-positive limit makes no sense and would loop forever at zero, so it throws ArgumentOutOfRangeException naming the parameter. An empty operation list must still produce something, because the caller may rely on the header reaching the receiver. It yields exactly one part with no operations, which encodes just like the original. For a very large limit, the first step already covers the whole list and the loop condition ends it, so the index addition never runs away.

Some sharing is deliberate and goes into the doc comment. The parts reference the same NoteOperation objects and, since the ids are protobuf-net bcl Guid objects, probably the same id instances. The parts repeat MessageNo unchanged; the setter is still there for any caller that wants to renumber them. Extension data kept through IExtensible is not copied into the parts, because that data is tied to decoding, not building.

Several comments go stale and need mending. The file header gains a sentence about the constructor and splitting. The NoteId comment says the two ids "are set independently", which is no longer the whole story once the constructor sets them together. The NoteOperation comment should point to splitting as the way to spread a long list. No using directive is needed, since List, IEnumerable, Math and ArgumentOutOfRangeException come from the namespaces already imported.

A test should pin down the following. Round-tripping a message built with the new constructor gives the same bytes as one built property by property. `Split(2)` on five operations gives part sizes 2, 2 and 1, in order, with identical headers. An empty list gives one empty part. A limit of zero or a negative value throws. The source message's list is unchanged after splitting.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net message with a MessageNo at tag 1, NoteId and NotePageId at tags 2 and 3,
  * a repeated NoteOperation list at tag 4 and an IsSubView flag at tag 5. The scalar and Guid
  * fields are optional and are dropped when they equal their defaults. The list is always present
- * in memory and is written element by element.
+ * in memory and is written element by element. A message can be built in one step through its
+ * constructor and cut into several messages that carry a bounded number of operations each.
  */
 using ProtoBuf.Message.bcl;
 using System;
@@ -26,6 +27,26 @@
         private bool _IsSubView;
         private IExtension extensionObject;
 
+        public UpdateNotePageItems()
+        {
+        }
+
+        /// <summary>
+        /// Sets the header fields and copies the given operations into NoteOperation in their order.
+        /// A null operations argument leaves the list empty.
+        /// </summary>
+        public UpdateNotePageItems(uint messageNo, ProtoBuf.Message.bcl.Guid noteId, ProtoBuf.Message.bcl.Guid notePageId, IEnumerable<NoteOperation> operations, bool isSubView)
+        {
+            this._MessageNo = messageNo;
+            this._NoteId = noteId;
+            this._NotePageId = notePageId;
+            if (operations != null)
+            {
+                this._NoteOperation.AddRange(operations);
+            }
+            this._IsSubView = isSubView;
+        }
+
         [DefaultValue((long)0L), ProtoMember(1, IsRequired = false, Name = "MessageNo", DataFormat = DataFormat.TwosComplement)]
         public uint MessageNo
         {
@@ -40,8 +61,8 @@
         }
 
         /// <summary>
-        /// Null is not written; NoteId and NotePageId are set independently, and neither is checked
-        /// against the other.
+        /// Null is not written; NoteId and NotePageId can be set independently or together through the
+        /// constructor, and neither is checked against the other.
         /// </summary>
         [DefaultValue(null), ProtoMember(2, IsRequired = false, Name = "NoteId", DataFormat = DataFormat.Default)]
         public ProtoBuf.Message.bcl.Guid NoteId
@@ -71,7 +92,7 @@
 
         /// <summary>
         /// An empty list produces no bytes; a list of three items writes tag 4 three times, once
-        /// per item, in list order.
+        /// per item, in list order. Use Split to spread a long list over several messages.
         /// </summary>
         [ProtoMember(4, Name = "NoteOperation", DataFormat = DataFormat.Default)]
         public List<NoteOperation> NoteOperation
@@ -95,6 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns messages that carry at most maxOperationsPerMessage operations each, in the original
+        /// order. Every part repeats MessageNo, NoteId, NotePageId and IsSubView and shares the same
+        /// operation and id objects; extension data is not copied. A message without operations yields
+        /// a single part without operations. This message is not changed.
+        /// </summary>
+        public List<UpdateNotePageItems> Split(int maxOperationsPerMessage)
+        {
+            if (maxOperationsPerMessage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxOperationsPerMessage", "The number of operations per message must be positive.");
+            }
+
+            List<UpdateNotePageItems> parts = new List<UpdateNotePageItems>();
+            if (this._NoteOperation.Count == 0)
+            {
+                parts.Add(new UpdateNotePageItems(this._MessageNo, this._NoteId, this._NotePageId, null, this._IsSubView));
+                return parts;
+            }
+
+            for (int start = 0; start < this._NoteOperation.Count; start += maxOperationsPerMessage)
+            {
+                int count = Math.Min(maxOperationsPerMessage, this._NoteOperation.Count - start);
+                parts.Add(new UpdateNotePageItems(this._MessageNo, this._NoteId, this._NotePageId, this._NoteOperation.GetRange(start, count), this._IsSubView));
+            }
+            return parts;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
